The radio list can only be rendered once. Calling SetupRadioButtons again on the same group, for example after a card is added, stacks a second set of rows under the first, and the check mark goes back to the item that was current before the user's tap. A repeat call should replace the rows the chooser put there, in the same position, leave other views in the group alone, and keep the tapped item selected. The owning screen also needs a public SelectMethod(item) that moves the selection without raising SelectedPaymentMethod; null clears it.

SetupRadioButtons is written as a one-shot render. It walks the items, builds a cell for each and calls AddView on the group, and its own comment says that the group is not cleared and that rows are appended to whatever is already there. That is fine for a dialog that opens, takes one tap and closes. It is wrong as soon as the list changes while the dialog is open, and the chooser invites exactly that, because it also offers an add-new-card row whose click goes back to the owner.

There is a second gap beside the first. CurrentMethod is the item to pre-check, but a tap never touches it: the click lambda only invokes SelectedPaymentMethod with the row's item. So even if the duplicate rows were gone, a second render would pre-check the item that was current when the dialog opened, not the one the user has just chosen. CurrentMethod is also protected, so an owner outside the class hierarchy has no direct way to correct it.

A concrete case shows both. Take an empty group, CurrentMethod equal to A, and a first call with A and B. The user taps B, and then the list is rendered again with A, B and C. Under the present lines the group ends up holding A, B, A, B, C, and the new A is the row that gets pre-checked. What I want is A, B, C with B checked.

The obvious shortcut is to call RemoveAllViews, which is what the comment hints at by contrasting this method with SetupButtons. I don't want that here. The existing contract explicitly allows the group to hold something already, and a caller may well have put a heading or the add-new-card row into the same group. Clearing everything would silently delete views the chooser does not own. So the chooser has to remember which rows are its own and take out only those.

That means a small private record per row: the cell view, its radio button and the item. Before rendering, I go through the remembered rows backwards, ask the group for each cell's index, remove the cells that are found and drop their records. Going backwards means that removing a later row does not shift an earlier one, so the last index I keep is that of the first row. If nothing is found, the index stays at the group's ChildCount, so a first render still puts its rows at the end in list order.

The position matters as much as the removal. If the group holds A, B and then an add-new-card row, appending the fresh rows would leave that row on top. With the remembered index, B is found at 1 and A at 0, so the new A, B and C go in at 0, 1 and 2, and the add-new-card row ends up at 3. One limit remains: if a refresh passes an empty list, no row is left to mark the place, and a later non-empty render goes to the end of the group. I accept that, since guessing a position after that point would be arbitrary.

Rows in other groups need care too. Nothing stops one chooser from rendering into two groups, so a record whose cell is not in this group is kept as long as the cell still has a parent. If the parent is null, somebody has emptied the group by hand, and the record is dropped so that the chooser does not hold on to dead views. A caller that already clears the group itself before calling again therefore gets the result it would expect.

For the tap, I assign CurrentMethod inside the click lambda before invoking SelectedPaymentMethod. The order is deliberate: a handler may respond to the tap by rendering the list again straight away, and it must then see the new choice. If the tapped item is missing from the next list, no row equals it and none is pre-checked, which seems more honest than falling back to another item.

SelectMethod covers the case where the choice comes from code, such as a freshly added card that should become the current one. It sets CurrentMethod and then sets Checked on every remembered button according to Equals, the comparison CurrentMethod is already documented to use. Null unchecks everything, in line with the documented meaning of a null CurrentMethod. It does not raise SelectedPaymentMethod, because that callback reports taps and an owner calling SelectMethod from its own handler should not be called back. It can be called before or after a render: before, there are no rows yet and the next render picks the value up.

The part I can't settle from here is the group's ParseChildren. It runs after each render, so a repeat call already makes it go over children it has met before, but it has not had to deal with rows that were removed in between. It probably wires up mutual exclusion between the buttons, and I need to check that it does not cling to a detached button as the checked one. The activity that calls Chooser.SetupButtons uses the plain list, which is not part of this work.

Tests should pin down the following: two renders of A, B and then A, B, C leave three rows; a foreign view before or after the rows survives and keeps its side; a tap on B followed by a render leaves B checked; SelectMethod(C) checks only C and raises nothing; SelectMethod(null) leaves nothing checked; and rendering into a second group leaves the first one's rows in place. The header comment and the summary on CurrentMethod also need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Builds payment-method rows for a dialog from a list of items of type T. Subclasses decide each
  * row's text and delete button through SetupMethodText and SetupDeleteButton. SetupButtons renders
  * a plain list. SetupRadioButtons renders a selectable list that pre-checks the item equal to
- * CurrentMethod and reports taps through SelectedPaymentMethod. InflateAddNewCard appends a row
- * whose click raises ClickAddNewCard.
+ * CurrentMethod and reports taps through SelectedPaymentMethod; calling it again on the same group
+ * replaces the rows it added before. SelectMethod moves the selection without a new render.
+ * InflateAddNewCard appends a row whose click raises ClickAddNewCard.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public abstract class AbstactDialogChooser<T> where T : class {
         /// <summary>
         /// Item to pre-check in SetupRadioButtons, compared with Equals; when it is null, every
-        /// radio button starts unchecked.
+        /// radio button starts unchecked. A tap on a radio row and a call to SelectMethod both
+        /// replace it, so the next render keeps the latest choice.
         /// </summary>
         protected T CurrentMethod;
 
@@ -30,6 +32,9 @@
         public Action ClickAddNewCard;
 
         protected readonly Context Context;
+
+        // Rows added by SetupRadioButtons, in the order they were added.
+        private readonly List<RadioRow> _radioRows = new List<RadioRow>();
 
 
         protected AbstactDialogChooser(Context context) {
@@ -72,8 +77,9 @@
 
         public void SetupRadioButtons(CustomRadioGroup radioGroup, IList<T> methods) {
 
-            // The group is not cleared here, unlike in SetupButtons, so rows are appended to
-            // whatever the group already holds.
+            // Unlike in SetupButtons, only rows this chooser added earlier are taken out; any other
+            // view stays. New rows go where the old ones began, or at the end if there were none.
+            int insertAt = RemoveRadioRows(radioGroup);
             foreach (T method in methods) {                
                 View paymentCardMethod = LayoutInflater.From(Context).Inflate(Resource.Layout.dialog_cell_payment_card_radio_button, radioGroup, false);
                 AppCompatRadioButton radioButton = paymentCardMethod.FindViewById<AppCompatRadioButton>(Resource.Id.dialog_cell_card_payment_radio_btn);
@@ -95,15 +101,65 @@
 
                 // The lambda captures this row's method, so each button reports its own item.
                 radioButton.Click += (sender, args) => {
+                    // Set before the callback, so a handler that renders the list again keeps this tap.
+                    CurrentMethod = method;
 
                     SelectedPaymentMethod?.Invoke(method);                   
                 };
 
-                radioGroup.AddView(paymentCardMethod);
+                radioGroup.AddView(paymentCardMethod, insertAt);
+                insertAt++;
+                _radioRows.Add(new RadioRow(paymentCardMethod, radioButton, method));
 			}
 
             // Runs once, after every row has been added to the group.
             radioGroup.ParseChildren(radioGroup);
+        }
+
+        /// <summary>
+        /// Makes the given item the current one and moves the check mark to its row. Null, or an
+        /// item without a row, leaves every row unchecked. SelectedPaymentMethod is not raised,
+        /// because it reports taps only.
+        /// </summary>
+        public void SelectMethod(T method) {
+            CurrentMethod = method;
+            foreach (RadioRow row in _radioRows) {
+                row.Button.Checked = method != null && method.Equals(row.Method);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows of earlier SetupRadioButtons calls out of the group and returns the index
+        /// at which new rows belong.
+        /// </summary>
+        private int RemoveRadioRows(ViewGroup radioGroup) {
+            int insertAt = radioGroup.ChildCount;
+            // Goes backwards, so the index kept at the end is that of the first row.
+            for (int i = _radioRows.Count - 1; i >= 0; i--) {
+                View cell = _radioRows[i].Cell;
+                int index = radioGroup.IndexOfChild(cell);
+                if (index >= 0) {
+                    insertAt = index;
+                    radioGroup.RemoveViewAt(index);
+                } else if (cell.Parent != null) {
+                    // The row is still in use in another group.
+                    continue;
+                }
+                _radioRows.RemoveAt(i);
+            }
+            return insertAt;
+        }
+
+        private class RadioRow {
+            public readonly View Cell;
+            public readonly AppCompatRadioButton Button;
+            public readonly T Method;
+
+            public RadioRow(View cell, AppCompatRadioButton button, T method) {
+                Cell = cell;
+                Button = button;
+                Method = method;
+            }
 		}
     }
 
